When one hit, or a bomb that touches both leg balls in the same frame, kills both of the boss's legs at once, only the left leg gets its break reaction. The right leg never kneels. In round 2 it is never zapped, never explodes and never plays its lose-leg sound, because its broken flag is cleared unplayed.

Separately, a lethal hit that does more damage than a leg has left pushes its HP below zero. The "both legs dead" check then misses, so round 1 makes one extra move back before the summon.

Every broken leg should get its full reaction, and a round should end as soon as both legs are at or below zero.

The leg callbacks record damage but do not play the break reaction. A lethal hit subtracts Bullet.GetDamage from mLeftHP or mRightHP and sets mBrokenLeft or mBrokenRight. The stage loops then call HandleBrokenLeg every frame, and that call plays the reaction: kneel, and in round 2 also zap, explosion, leg parts breaking, sounds and slow motion. Right after that call, the loops clear both flags whenever either one is set, so the same reaction is not played twice.

HandleBrokenLeg is an if / else-if on the two flags. Its own comment says it handles at most one leg per call, left first. Nothing keeps both flags from being set in the same frame. Both leg balls are visible and on the Enemy layer during a pass, and both callbacks run from collision processing. A bomb probably reaches both points, and two bullets landing in one frame also would. When that happens, the left branch runs and the right branch is skipped. Then the stage loop clears mBrokenRight along with mBrokenLeft, and the right leg's reaction is lost for good.

In round 1 this only drops the right knee animation. In round 2 it drops the whole cut-off sequence for that leg: rightLegZap never fires and rightLegParts.Break is never called in that cut-scene. The break sound and the lose-leg voice are also missing for it. The leg's parts probably break later only because Stage3 breaks them silently at its start.

There is a second, smaller gap in the same end-of-round logic. Leg damage is not clamped, and the file says so in its own comments. The check that ends a pass when both legs are dead compares mLeftHP and mRightHP to exactly zero. If the last hit overshoots, for example a leg with 1 HP hit for 2, that leg sits at -1 and the exact comparison fails. Execution then falls into the generic break branch. In round 1 that branch runs an extra GoBackToStartPosition (0.1 wait, 1.5) before the outer while loop sees both legs at or below zero and moves on to the summon. In round 2 the outcome is nearly the same either way, but the two checks should agree with the outer loop's condition.

I can think of three ways to fix the double break. The smallest is to turn the else-if into a plain if. That leaves the StopGuns and collision-disable prologue duplicated in both branches, plus two near-identical 40-line copies of the reaction. The next fix to one leg's sequence would then likely miss the other.

The second way is to let HandleBrokenLeg clear each flag as it handles it. That breaks the stage loops, which use those same flags after the call to decide that the pass is over.

The third way is to snapshot both flags on entry and do the shared prologue once. Then a short two-step loop (left, then right) runs the single per-leg sequence for each snapshotted leg. I am choosing this one. It keeps the flag-clearing contract with the stage loops exactly as it is, and it keeps one copy of the sequence.

The per-leg differences are small and explicit. Left uses OnKneeLeft and right uses OnKneeRight. The zap target and the parts to break are picked with a ternary between the left and right fields. The right leg has an extra Slomo before its zap; the existing comment already describes that as deliberate, so I keep it under a right-only condition with the same comment. The left leg gets no extra slow motion, as today.

The early exit becomes a yield break when neither flag is set, so the "returns without yielding" promise the loops rely on still holds. When only one flag is set, the loop skips the other leg. That gives the same StopGuns, hide-both-balls, move to within ±0.05 of Jack's v, kneel and cut-off order as today.

Reading the flags once on entry is safe because both balls are disabled with collision off before the first yield. No callback can set a new flag while the reactions play, and stasis only zeroes cooldowns and freezes. The variables named goBackProcess are still declared in separate nested blocks inside the loop body, so there are no scope clashes. The new locals, breakLeft, breakRight, left and leg, do not collide with anything in the method.

For the end-of-round checks in Stage1 and Stage2, I change the comparison to at-or-below zero. That matches the while conditions and the early returns in the callbacks, which already treat any non-positive HP as dead. GetDisplayHP already clamps to zero, so the bar is unaffected.

Here is an example with the current lines in round 2. Each leg has 1 HP, and a bomb worth 1 damage hits both points in one frame. Both HPs become 0 and both flags are set. HandleBrokenLeg(true) plays the left cut-off only, then the exact-zero check succeeds and the round ends. The right leg is never zapped or exploded on screen.

With the new lines, the same input plays the left sequence in full. It then moves back near Jack again, kneels right and plays the right sequence, with its extra slow motion, before the round ends.

A second example is round 1, with the left leg at 1 HP and the right already at 0, hit for 2. Today that leaves mLeftHP at -1. The exact check fails and the boss does the extra go-back. With at-or-below zero, the pass ends immediately with EndAttackPattern and StopGuns, and Stage1 goes straight to the summon.

Nothing outside this class changes. The public fields, the Stage enum that RobotankFX reads, and the names HandleBrokenLeg and the Stage methods all stay as they are. The doc comment on HandleBrokenLeg has to be rewritten, because "at most one leg per call" stops being true.

A test should set both flags and check that both knee calls happen in left-then-right order. With cutOffLeg it should also check that both zaps fire and both sets of leg parts break. A single flag should still produce exactly today's sequence, and no flag should finish without yielding. For the stage loops, leg HP left below zero by an overshooting hit should end the pass through the dead-legs branch, without the extra move back in round 1.

@@ -634,88 +634,62 @@
 	}
 
 	/// <summary>
-	/// Handles at most one leg per call, left first. When neither flag is set it returns without
+	/// Handles every leg whose flag is set, left first and then right, since hits landing in the
+	/// same frame can break both legs together. When neither flag is set it returns without
 	/// yielding, so the stage loops can call it every frame; it does not clear the flags. The boss
-	/// hides both balls with collision off, moves to within ±0.05 of Jack's v and kneels. With
-	/// cutOffLeg, successive GoBackToStartPosition calls space out the zap, the explosion with the
-	/// leg parts breaking, the sounds and the slow motion. Without it, the boss only waits at a
-	/// spot within ±0.2.
+	/// hides both balls with collision off once, then for each broken leg moves to within ±0.05 of
+	/// Jack's v and kneels. With cutOffLeg, successive GoBackToStartPosition calls space out the
+	/// zap, the explosion with that leg's parts breaking, the sounds and the slow motion. Without
+	/// it, the boss only waits at a spot within ±0.2.
 	/// </summary>
 	private IEnumerator HandleBrokenLeg(bool cutOffLeg) {
-		if (this.mBrokenLeft) {
-			StopGuns();
-			EnableCollisionLeftLegWeakPoints(false, false);
-			EnableCollisionRightLegWeakPoints(false, false);
+		bool breakLeft = this.mBrokenLeft;
+		bool breakRight = this.mBrokenRight;
+		if (!breakLeft && !breakRight) yield break;
+
+		StopGuns();
+		EnableCollisionLeftLegWeakPoints(false, false);
+		EnableCollisionRightLegWeakPoints(false, false);
+
+		// Both flags can be set together, so each broken leg gets its own full reaction.
+		for (int leg = 0; leg < 2; ++leg) {
+			bool left = (leg == 0);
+			if (left ? !breakLeft : !breakRight) continue;
 
 			{
 				IEnumerator goBackProcess = GoBackToStartPosition(this.mMinDistFromJack, this.mJack.ParametricTransform.v + UnityEngine.Random.Range(-0.05f, 0.05f), 0.5f, 1.5f);
 				while (goBackProcess.MoveNext()) yield return null;
 			}
 
-			mFX.OnKneeLeft();
+			if (left) {
+				mFX.OnKneeLeft();
+			} else {
+				mFX.OnKneeRight();
+			}
 			DamageFlash();
 
 			if (cutOffLeg) {
+				if (!left) {
+					// The right leg also gets slow motion before its zap, so it slows down twice.
+					UpdateMgr.Inst.Slomo(0.1f, 1.0f, 0.9999995f);
+				}
+
 				{
 					IEnumerator goBackProcess = GoBackToStartPosition(this.mMinDistFromJack, this.v, 1.0f, 1.5f);
 					while (goBackProcess.MoveNext()) yield return null;
 				}
 
-				this.leftLegZap.Zap();
+				(left ? this.leftLegZap : this.rightLegZap).Zap();
 				{
 					IEnumerator goBackProcess = GoBackToStartPosition(this.mMinDistFromJack, this.v, 0.7f, 1.5f);
 					while (goBackProcess.MoveNext()) yield return null;
 				}
 
 				mFX.ExplosionUpper();
-				this.leftLegParts.Break();
+				(left ? this.leftLegParts : this.rightLegParts).Break();
 
 				Jukebox.Inst.PlaySFX(this.legExplosionSound);
 				Jukebox.Inst.PlaySFX(this.looseLegVoice);
-				UpdateMgr.Inst.Slomo(0.1f, 1.0f, 0.9999995f);
-
-				{
-					IEnumerator goBackProcess = GoBackToStartPosition(this.mMinDistFromJack, this.v, 1.0f, 1.5f);
-					while (goBackProcess.MoveNext()) yield return null;
-				}
-			} else {
-				IEnumerator goBackProcess = GoBackToStartPosition(this.mMinDistFromJack, this.v + UnityEngine.Random.Range(-0.2f, 0.2f), 2.0f, 1.5f);
-				while (goBackProcess.MoveNext()) yield return null;
-			}
-		} else if (this.mBrokenRight) {
-			StopGuns();
-			EnableCollisionLeftLegWeakPoints(false, false);
-			EnableCollisionRightLegWeakPoints(false, false);
-
-			{
-				IEnumerator goBackProcess = GoBackToStartPosition(this.mMinDistFromJack, this.mJack.ParametricTransform.v + UnityEngine.Random.Range(-0.05f, 0.05f), 0.5f, 1.5f);
-				while (goBackProcess.MoveNext()) yield return null;
-			}
-
-			mFX.OnKneeRight();
-			DamageFlash();
-
-			if (cutOffLeg) {
-				// The right leg also gets slow motion before its zap, so it slows down twice.
-				UpdateMgr.Inst.Slomo(0.1f, 1.0f, 0.9999995f);
-
-				{
-					IEnumerator goBackProcess = GoBackToStartPosition(this.mMinDistFromJack, this.v, 1.0f, 1.5f);
-					while (goBackProcess.MoveNext()) yield return null;
-				}
-
-				this.rightLegZap.Zap();
-				{
-					IEnumerator goBackProcess = GoBackToStartPosition(this.mMinDistFromJack, this.v, 0.7f, 1.5f);
-					while (goBackProcess.MoveNext()) yield return null;
-				}
-
-				mFX.ExplosionUpper();
-				this.rightLegParts.Break();
-
-				Jukebox.Inst.PlaySFX(this.legExplosionSound);
-				Jukebox.Inst.PlaySFX(this.looseLegVoice);
-
 				UpdateMgr.Inst.Slomo(0.1f, 1.0f, 0.9999995f);
 
 				{
@@ -818,7 +792,8 @@
 					while (brokenLegProcess.MoveNext()) yield return null;
 				}
 
-				if (mLeftHP == 0 && mRightHP == 0) {
+				// Leg damage is not clamped, so a lethal hit can leave a leg below zero.
+				if (mLeftHP <= 0 && mRightHP <= 0) {
 					EndAttackPattern(pattern);
 					StopGuns();
 					break;
@@ -957,7 +932,8 @@
 					while (brokenLegProcess.MoveNext()) yield return null;
 				}
 
-				if (mLeftHP == 0 && mRightHP == 0) {
+				// Leg damage is not clamped, so a lethal hit can leave a leg below zero.
+				if (mLeftHP <= 0 && mRightHP <= 0) {
 					EndAttackPattern(pattern);
 					StopGuns();
 					break;
